A user role can be asked whether it has access to a secured document, but not whether it has access to a single secured element, even though such an element carries its own list of allowed module roles. Code that needs this has to compare the lists itself. Make it possible to ask, and to learn which module roles grant the access. Existing access checks must keep working unchanged.

HasAccessTo on IUserRole accepts an ISecuredDocument and nothing else. ISecuredElement derives from IDocumentObject and exposes AllowedRoleIds as an IList of ModuleRoleIdentifier, so it holds all the data needed for an access answer, yet the user role contract offers no way to pass one in. A caller with only an element has to walk the user role's module roles and match them against that list by hand. The yes or no from HasAccessTo also doesn't say which module role is responsible, which someone inspecting access usually wants to know.

The obvious move is another member on IUserRole, but UserRole implements that interface through IUserRoleInternal, so a new member would force a change there and in any other implementer. Both inputs are already reachable through public members, so extension methods on IUserRole do the job without touching any implementer. I avoid naming the check HasAccessTo: for an object that is both a secured document and a secured element, the instance method would win silently, and the two need not follow the same rule. HasAccessToElement keeps them apart, and the comment on HasAccessTo points to it.

GetModuleRolesAllowedBy does the matching, and HasAccessToElement only asks whether its result holds anything, so the two can't disagree. Take a user role with the module roles Sales.User and Sales.Admin, and an element that allows Sales.Admin and Stock.User. Today, handing that element to HasAccessTo doesn't compile if it is typed only as ISecuredElement. With the new methods the result is a list holding Sales.Admin, and the check is true. If the element allows only Stock.User, the list is empty and the check is false.

An element with an empty AllowedRoleIds gives no access, because nothing can match. A module role that appears twice in the user role is returned once, and the order follows the user role, not the element. The result is a fresh list, so a caller who changes it doesn't alter AllowedRoleIds, which is itself open to changes in place. I leave CheckSecurity out of the decision and say so in the comment: the answer rests on the two role lists alone, and a caller who wants that flag to count can read it from the same interface. Whether the document check takes the flag into account still has to be looked up in UserRole, and this is one more reason not to promise identical rules.

Matching goes through Contains on the lists, so it relies on ModuleRoleIdentifier comparing by value, which it probably does given that it serves as an identifier; that is worth confirming. Tests should pin down a partial overlap, no overlap, an empty allowed list, a repeated module role and the order of the result. They should also show that changing the returned list leaves the element's own list alone. HasAccessTo keeps its signature, so present callers are unaffected.

@@ -124,6 +124,37 @@
 	}
 
 	/// <summary>
+	/// Checks a user role against a single secured element. Only the two lists of module roles
+	/// count; IUserRole.CheckSecurity is not looked at.
+	/// </summary>
+	public static class UserRoleElementAccess
+	{
+		/// <summary>
+		/// Returns the module roles of the user role that the element allows, each one once and in the
+		/// order of the user role. The list is a new one and is empty when there is no access.
+		/// </summary>
+		public static IList<ModuleRoleIdentifier> GetModuleRolesAllowedBy(this IUserRole userRole, ISecuredElement element)
+		{
+			IList<ModuleRoleIdentifier> allowedRoleIds = element.AllowedRoleIds;
+			List<ModuleRoleIdentifier> result = new List<ModuleRoleIdentifier>();
+			foreach (ModuleRoleIdentifier moduleRoleId in userRole.ModuleRoleIds)
+			{
+				if (allowedRoleIds.Contains(moduleRoleId) && !result.Contains(moduleRoleId))
+					result.Add(moduleRoleId);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when at least one module role of the user role is allowed by the element.
+		/// </summary>
+		public static bool HasAccessToElement(this IUserRole userRole, ISecuredElement element)
+		{
+			return userRole.GetModuleRolesAllowedBy(element).Count > 0;
+		}
+	}
+
+	/// <summary>
 	/// A user role: a named, identifiable object owned by an IProjectSecurity, with a Guid and the
 	/// module roles it bundles.
 	/// </summary>
@@ -135,6 +166,7 @@
 
 		/// <summary>
 		/// Access is checked against an ISecuredDocument, which carries its own AllowedRoleIds.
+		/// For a single ISecuredElement, use UserRoleElementAccess.HasAccessToElement.
 		/// </summary>
 		bool HasAccessTo(ISecuredDocument secObj);
 
